A tax rate row stores state, county and city rates alongside a separate combined rate, and the combined figure can disagree with the other three. Nothing on the row says by how much, and the supplemental tax has to be added by whoever needs the full rate. Anyone who shows the customer which rates apply must work this out alone, and listed rates may not add up to the rate charged. A tax rate should give its full general rate and an itemised split that always adds up to it, including any unexplained remainder. Stored values and existing members must stay as they are.

Today TaxRate is nothing but a constructor that passes its row builder to the base class, and the header comment says as much: no logic, rows are exposed and never computed. The comment on the combined rate column adds the awkward part, that the combined rate is stored on its own and can disagree with the state, county and city rates. So the entity admits to a possible gap but offers no way to measure it. At least one caller already adds EstimatedCombinedRate and SupplementalTax by hand to get a rate to show, while other code copies the city and county rates individually.

The cause is that the relation between these columns lives only in comments and in callers. A screen that lists state, county and city next to the combined rate is correct only if the data happens to agree. I want the relation to live on TaxRate, since every figure it needs is a column of the same row. Three things are enough: the remainder that the three named rates leave unexplained, the combined rate with the supplemental tax on top, and a list of parts that adds up to that total.

The tempting alternative is to recompute the combined rate as state plus county plus city. I reject that because the stored figure may legitimately contain something the three columns lack, probably a special district rate, and replacing it would change what customers are charged. I also avoid a method that takes a money amount and returns tax. That would need to know whether a rate is held as 0.07 or 7, and nothing in the entity settles it. Sums and differences of rates hold in either scale, provided all the columns in a row use the same one.

Take a state rate of 0.0625, county 0.01, city 0.01, combined 0.0875 and supplemental 0.005. At present the row hands back those five numbers and no more; the three named rates make 0.0825, and a reader has to notice the missing 0.005. With the new members UnitemizedRate is 0.005, TotalRate is 0.0925, and GetRateBreakdown gives State 0.0625, County 0.01, City 0.01, Unitemized 0.005 and Supplemental 0.005, which add up to 0.0925.

The less friendly case is a combined rate below its parts. Keep the same row but set the combined rate to 0.08: UnitemizedRate becomes -0.0025 and TotalRate 0.085. I keep the negative part in the breakdown rather than clamping it to zero, because clamping would break the one promise that makes the list useful. Parts equal to zero are left out, so a row with no supplemental tax does not produce an empty line on a display, and a row of all zeros gives an empty list. The columns are decimal, so rates of ordinary precision add and subtract exactly and need no tolerance.

FoodTax and TobaccoTax stay out of the total. They are separate columns, and callers pick the food rate in place of the combined one for some products, so folding them in would be wrong. I identify the parts with an enum instead of display strings, which leaves wording to the screens. The new members only read, and no EntityColumn is added, so queries and the stored row are untouched. The list type needs System.Collections.Generic. The header comment becomes false once the class computes something, so it has to be rewritten, and the combined and supplemental columns deserve a word on how they relate to the total.

Tests should pin down both rows above, a row where the combined rate matches its parts and no Unitemized entry appears, and the invariant that the breakdown sums to TotalRate every time. The order of the parts is worth fixing too, since a screen will probably show them as they come. Moving existing callers over to TotalRate can follow separately; their own sums keep giving what they give now.

@@ -2,10 +2,11 @@
  * Holds one tax rate row as an entity: a state and a zip code, decimal columns for the state rate
  * and the estimated city, county and combined rates, and separate food, tobacco and supplemental
  * taxes. Values are read and written through static EntityColumn descriptors that all instances
- * share. The class adds no factory and no logic, so this code only exposes rows and never builds
- * or computes them.
+ * share. The class adds no factory, so this code never builds rows. Its only logic derives a total
+ * rate and its breakdown from the stored columns; it never writes the results back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -24,6 +25,7 @@
         /// <summary>
         /// EstimatedCombinedRate is its own stored column. Nothing here adds the state, county and
         /// city rates to produce it, so it can disagree with them if the data does.
+        /// <see cref="TaxRate.UnitemizedRate"/> gives the size of that disagreement.
         /// </summary>
         public static readonly EntityColumn EstimatedCombinedRateEntityColumn = new EntityColumn(typeof(TaxRate), "EstimatedCombinedRate", typeof(decimal));
         public static readonly EntityColumn EstimatedCountyRateEntityColumn = new EntityColumn(typeof(TaxRate), "EstimatedCountyRate", typeof(decimal));
@@ -34,6 +36,9 @@
         /// </summary>
         public static readonly EntityColumn StateEntityColumn = new EntityColumn(typeof(TaxRate), "State", typeof(string));
         public static readonly EntityColumn StateRateEntityColumn = new EntityColumn(typeof(TaxRate), "StateRate", typeof(decimal));
+        /// <summary>
+        /// SupplementalTax is not part of EstimatedCombinedRate; it is added on top of it.
+        /// </summary>
         public static readonly EntityColumn SupplementalTaxEntityColumn = new EntityColumn(typeof(TaxRate), "SupplementalTax", typeof(decimal));
         public static readonly EntityColumn TobaccoTaxEntityColumn = new EntityColumn(typeof(TaxRate), "TobaccoTax", typeof(decimal));
         public static readonly EntityColumn ZipCodeEntityColumn = new EntityColumn(typeof(TaxRate), "ZipCode", typeof(string));
@@ -56,11 +61,48 @@
         public string ZipCode { get { return GetColumnValue<string>(ZipCodeEntityColumn); } set { SetColumnValue(ZipCodeEntityColumn, value); } }
     }
 
+    /// <summary>
+    /// The parts that <see cref="TaxRate.TotalRate"/> is made of.
+    /// </summary>
+    public enum TaxRateComponent { State, County, City, Unitemized, Supplemental }
+
     public class TaxRate : TaxRateDataRow
     {
         protected TaxRate(DataRowBuilder rowBuilder)
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The part of EstimatedCombinedRate that the state, county and city rates do not explain.
+        /// It is negative when those three add up to more than the combined rate.
+        /// </summary>
+        public decimal UnitemizedRate { get { return EstimatedCombinedRate - StateRate - EstimatedCountyRate - EstimatedCityRate; } }
+
+        /// <summary>
+        /// The combined rate plus the supplemental tax. FoodTax and TobaccoTax are not part of it.
+        /// </summary>
+        public decimal TotalRate { get { return EstimatedCombinedRate + SupplementalTax; } }
+
+        /// <summary>
+        /// Splits TotalRate into its parts, in the order of TaxRateComponent. Parts that are zero
+        /// are left out; the rest, including a negative Unitemized part, add up to TotalRate.
+        /// </summary>
+        public IList<KeyValuePair<TaxRateComponent, decimal>> GetRateBreakdown()
+        {
+            var parts = new List<KeyValuePair<TaxRateComponent, decimal>>();
+            AddPart(parts, TaxRateComponent.State, StateRate);
+            AddPart(parts, TaxRateComponent.County, EstimatedCountyRate);
+            AddPart(parts, TaxRateComponent.City, EstimatedCityRate);
+            AddPart(parts, TaxRateComponent.Unitemized, UnitemizedRate);
+            AddPart(parts, TaxRateComponent.Supplemental, SupplementalTax);
+            return parts;
+        }
+
+        private static void AddPart(List<KeyValuePair<TaxRateComponent, decimal>> parts, TaxRateComponent component, decimal rate)
+        {
+            if (rate != decimal.Zero)
+                parts.Add(new KeyValuePair<TaxRateComponent, decimal>(component, rate));
+        }
     }
 }
